Reading any property of this record costs more than it should. A getter whose key holds a real value goes to the underlying store three times to return that one value, and an empty string still costs two trips. A page or loop that reads every field of many records pays this on each read. Please make each property read go to the store only once, whatever is stored there. Results must stay exactly as they are: the same zeros and nulls for missing or empty text, and the same exceptions for numbers that do not parse.

All seven getters here follow the same pattern. The condition calls GetValue with the key to compare against null, calls it again with the same key to compare against the empty string, and the branch that returns something calls it a third time. None of them keeps the result of the first call, so the store is asked the same question repeatedly within a single property read.

The cost depends on what is stored, because the && stops early. A null result ends the condition after one call. An empty string passes the null test and fails the second one, so it takes two calls. Any real value takes all three. The common case, a record that is actually filled in, is therefore the most expensive one, which is the wrong way round for a class whose whole purpose is to be read.

Take IID with the stored text "42". Today the getter fetches "42" to see that it is not null, fetches "42" to see that it is not empty, then fetches it again and hands it to Convert.ToInt64, giving 42. With the new body it fetches "42" into a local, sees that it is neither null nor empty, and converts that local, giving 42 after a single call. With a stored "" the result is 0 both before and after, but two calls become one.

Summed over a record with all seven fields filled, reading everything once takes twenty-one calls today and should take seven. I do not know the exact price of one GetValue call, since it belongs to the base class; it is probably a lookup by string key in some collection. Even if each one is cheap, a list that reads several fields on each of many records multiplies it, and two thirds of that work produces nothing new.

The remedy is to hold the fetched text in a local variable, test that, and return or convert that same variable. The type is safe to assume: the text getters already return GetValue's result directly from a string property, and the SQLEx getter calls Trim on it, so a string local fits without a cast. It also makes each read consistent with itself, because the value that passes the test is by construction the value that is returned.

I considered keeping parsed numbers in private fields, so that CorpID would not even convert again on a second read. That would go further on paper, but it creates a second copy of state that lives in the inherited store. Anything that writes the store by key, such as deserialization, would probably bypass those fields and leave them stale. A local that dies with the getter carries no such risk, so I stop there.

I also considered one shared private helper for the text fields and another for the numbers. The bodies are only a few lines once the repeated calls are gone, and the three kinds of getter differ in real ways: IID is parsed as a long, the other two numbers as int, and SQLEx has its own idea of blank. Keeping each body in place leaves the existing comments next to the code they describe, so I prefer that.

For the emptiness test I use string.IsNullOrEmpty, which is true for exactly null and "", the two cases the present condition singles out. The empty case can then leave first and the useful return comes last without an else. The comment in WebImageUrl says that a URL of " " is returned as is, and that must stay true; IsNullOrEmpty(" ") is false, so the single space still comes back untouched.

SQLEx needs separate care. Its condition trims before comparing, so a value of three spaces reads as null, while "  a " is returned with its spaces intact. I keep that by testing the local for null first and then checking whether its trimmed form has zero length, and by returning the untrimmed local. The order matters: Trim on a null reference would throw, so the null test has to stay on the left of the ||.

It is tempting to replace that Trim with string.IsNullOrWhiteSpace and save the copy that Trim may make for padded values. That method only arrived with .NET Framework 4, and which framework this project targets still has to be checked. The set of characters Trim strips also differed slightly in earlier versions. A saving that small is not worth a build break or a changed answer, so Trim stays.

The numeric getters also call ToString on the fetched value before converting it. On a string that simply returns the same string, so once I hold a string local I pass it straight to Convert.ToInt64 or Convert.ToInt32. These are the same string overloads as today, so parsing rules do not move. For CorpID, " 7 " still gives 7 and "7.0" still throws FormatException, as its comment promises; text beyond the int range still raises OverflowException there, while IID accepts it as a long.

One thing a caller could in principle notice is the number of GetValue calls itself. If the base class did something on each call beyond returning the value, such as counting or loading on demand, it would now happen once instead of up to three times. I expect it is a plain read, and the present getters already depend on repeated calls giving the same answer, but it is worth a glance at the base class to confirm. The work stays inside the get accessors, and property names and types are unchanged.

The existing comments survive. The IID remark that missing or empty text gives 0 still holds, as do the CorpID examples and the WebImageUrl note. I add a short remark to IID saying that the text is fetched once and then both tested and parsed, so that nobody folds the call back into the condition later. SQLEx gets a similar remark about the null test coming before Trim, since that ordering is easy to disturb.

Tests should pin the results first: for each number, a missing key, "" and a normal value; for each text field, the same three, plus " " for WebImageUrl and both a blank and a padded value for SQLEx. CorpID deserves its " 7 " and "7.0" cases. If GetValue can be overridden in a small derived test class, a counter there could assert exactly one call per read for null, empty and filled values, which is the property this work is really about. Without that, the count has to be confirmed by reading the getters, and the value tests guard everything else.

@@ -39,10 +39,13 @@
            {
                // Parsed as long, so IID accepts values beyond the int range that CorpID below
                // would reject with OverflowException. Missing or empty text gives 0.
-               if (GetValue("IID") != null && GetValue("IID") != "")
-                   return Convert.ToInt64(GetValue("IID").ToString());
-               else
+               // The text is fetched once, then both tested and parsed, so that a read costs a
+               // single lookup in the store. The other getters do the same.
+               string text = GetValue("IID");
+               if (string.IsNullOrEmpty(text))
                    return 0;
+
+               return Convert.ToInt64(text);
                
            }
            set
@@ -61,10 +64,11 @@
            {
                // Convert.ToInt32 allows surrounding spaces, so " 7 " gives 7. Text such as "7.0"
                // throws FormatException.
-               if (GetValue("CorpID") != null && GetValue("CorpID") != "")
-                   return Convert.ToInt32(GetValue("CorpID").ToString());
-               else
+               string text = GetValue("CorpID");
+               if (string.IsNullOrEmpty(text))
                    return 0;
+
+               return Convert.ToInt32(text);
                
            }
            set
@@ -80,10 +84,11 @@
        {
            get
            {
-               if (GetValue("WebSNum") != null && GetValue("WebSNum") != "")
-                   return Convert.ToInt32(GetValue("WebSNum").ToString());
-               else
+               string text = GetValue("WebSNum");
+               if (string.IsNullOrEmpty(text))
                    return 0;
+
+               return Convert.ToInt32(text);
                
            }
            set
@@ -101,14 +106,13 @@
        {
            get
            {
-               if (GetValue("WebName") != null && GetValue("WebName") != "")
-               {
-                   return GetValue("WebName");
-               }
-               else
+               string text = GetValue("WebName");
+               if (string.IsNullOrEmpty(text))
                {
                    return null;
                }
+
+               return text;
                
            }
            set
@@ -124,14 +128,13 @@
        {
            get
            {
-               if (GetValue("WebAddress") != null && GetValue("WebAddress") != "")
-               {
-                   return GetValue("WebAddress");
-               }
-               else
+               string text = GetValue("WebAddress");
+               if (string.IsNullOrEmpty(text))
                {
                    return null;
                }
+
+               return text;
                
            }
            set
@@ -148,14 +151,13 @@
            get
            {
                // Only null and "" count as missing, so a URL of " " is returned as is.
-               if (GetValue("WebImageUrl") != null && GetValue("WebImageUrl") != "")
-               {
-                   return GetValue("WebImageUrl");
-               }
-               else
+               string text = GetValue("WebImageUrl");
+               if (string.IsNullOrEmpty(text))
                {
                    return null;
                }
+
+               return text;
 
            }
            set
@@ -173,14 +175,14 @@
             {
                 // Trims only for the blank check, so a whitespace-only value reads as null, while
                 // other values keep their spaces.
-                if (GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != "")
-                {
-                    return GetValue("SQLEx");
-                }
-                else
+                // The null test has to come first, because Trim runs on the same text.
+                string text = GetValue("SQLEx");
+                if (text == null || text.Trim().Length == 0)
                 {
                     return null;
                 }
+
+                return text;
             }
             set
             {
